The record parser tests use sample data too uniform to catch likely mistakes. The two save_values records are identical, so a cos φ row corrected with another record's power direction goes unnoticed. The transient test has no head at exactly the last stored time and none within the same second, so duplicated or lost transients at that boundary would pass. The energy counters are eight bytes wide, but every sample fits in four. Make the samples distinguish these cases, for all three device parsers where energy is concerned, and keep every existing check at least as strict.

The weakness here is in the sample data more than in the assertions. The save_values test builds one record and joins it to itself with the delimiter, so both halves of the file carry the same time, the same cos φ values and the same powers. It then checks that all rows share one time and looks at the last row of type 6. That row is from the second record, assuming rows keep file order, but nothing in its values says so. The cos φ values of the first record are never examined at all.

That matters because the correction is a join between two rows: the sign comes from the type 12 row and the magnitude from the type 6 row. The typical error in such a join is state carried over from one record to the next, or a lookup that finds the first power row of the whole file. With identical records both errors yield the right numbers. I want the second record to have its own time and opposite power directions, so that each record can only come out right through its own power row.

Concretely, the first record keeps cos values 0.9, -0.8, 0.95, 0.5 with powers 100, -50, -20, 10 and must still give 0.9, -1.8, 1.95, 0.5. The second gets 0.7, -0.6, 0.85, 0.4 with powers -30, 50, 20, 10 and must give 1.7, -0.6, 0.85, 0.4. A parser that reused the first record's directions would return 0.7, -1.6, 1.85, 0.4 and fail on three phases. Today the same parser passes, because reusing the first record's directions makes no difference when the second is a copy.

I keep the fourth power positive in both records. The comment speaks of the active power of the phases, and it does not settle whether the fourth column counts as one for this purpose. Asserting a correction there would invent a rule, so that question still has to be checked elsewhere. The second record does cover something else that is useful: a negative cos with positive power has to stay as it is, which shows that the sign of the cos value alone does not trigger the correction.

Distinct times mean the check that every row has one time must change form without getting weaker. I count three rows at 500 ms past the first day and three at 500 ms past the second. Together with the total of six, that leaves no room for a row with any other time. It also lets me pick each cos φ row by its type and its time instead of by position, and a duplicate cos row for one record would make Single throw. The profile check, made today on one row only, can cover all rows.

The transient test uses heads at 100.5 and 200.5 seconds with a stored time of 150. That proves an old head is dropped and a new one kept, but the distance is so large that a comparison letting an equal time through would pass, and so would one that ignores the fraction. The stored time presumably comes from the newest row already saved, so equality is the normal case when the same file is read again. Letting it through would probably insert that transient twice.

So I want a second transient case with the stored time at 200.5 and heads at 200.25, 200.5, 200.75 and 201.0. Only the last two may remain. If only whole seconds were compared, the head at 200.75 would be lost or the one at 200.25 would come back, depending on the operator. The fractions 0x40000000, 0x80000000 and 0xC0000000 are exact quarters under the scale the present sample implies, where 0x80000000 means half a second, so rounding does not blur the expected times. Each head also has its own file id, and the surviving ones have ratios of their own, which shows that the surviving rows are not mixed up with the dropped ones.

The present test defines its head as a local delegate with a fixed fraction, fixed phase and fixed ratios. Copying that into a second test would repeat a long field layout that must stay byte for byte the same, so a shared builder is better, along with a shared way to cut the file by EVENTS_TRANS_LENGHTV1_0_40. The same goes for the save_values record, whose voltage row and header, apart from the time, stay common while cos and power vary. The existing transient test keeps its inputs and all its assertions.

For energy, the counters go into the block as long values, yet the largest is 22345. A parser that read only the low four bytes of each counter would give 2234.5 and look correct. I add a third block at 180 seconds with 50000000001 in the first counter and 60000000007 in the sixth. The expected figures are 5000000000.1 and 6000000000.7, whereas reading just the low half of the first as unsigned would give 275535974.5. All three parsers share the buffer and the expected rows, so the one extra block covers each of them.

I limit the energy assertions to the two counters already compared, and I do not add a stored-time case there, because the comment on those blocks states only that each becomes a row. All of this stays within test code: no parser behaviour changes, and if one of the new cases fails, it points to a real disagreement with the format as these comments and samples describe it.

@@ -25,29 +25,49 @@
 
         static readonly DateTime Epoch = new DateTime(2000, 1, 1);
 
+        // A save_values record half a second past the given one, with a voltage, a cos φ and an active power row.
+        static byte[] SaveValuesRecord(uint seconds, float[] cos, float[] power) =>
+            BE(seconds, 24000u, 1, 50,
+                (short)0, 230f, 231f, 232f, 0f,
+                (short)6, cos[0], cos[1], cos[2], cos[3],
+                (short)12, power[0], power[1], power[2], power[3]);
+
+        // A transient head of firmware 1.0.40; the fraction counts 1/2^32 of a second.
+        static byte[] TransientHead(uint seconds, uint fraction, byte phase, float ratio, float cratio, uint fileId) =>
+            BE(seconds, fraction, 9u, phase, (byte)5, (byte)0, (byte)0,
+                ratio, cratio, fileId, 100u, 200u, (short)3, (short)4, 0);
+
+        static List<byte[]> SplitTransientHeads(byte[] file) =>
+            Enumerable.Range(0, file.Length / PLA34class.EVENTS_TRANS_LENGHTV1_0_40)
+                .Select(n => file.Skip(n * PLA34class.EVENTS_TRANS_LENGHTV1_0_40).Take(PLA34class.EVENTS_TRANS_LENGHTV1_0_40).ToArray()).ToList();
+
         // A save_values file holds records separated by "RETURN"; each record is a header and
         // 18-byte rows (type, L1..L4). The cos φ row is rewritten with the direction of the active
-        // power of its phases: negative power adds 1 to the magnitude.
+        // power of its phases: negative power adds 1 to the magnitude. The two records have opposite
+        // directions, so each cos φ row comes out right only with the power of its own record.
         [Fact]
         public void SaveValuesRecordGivesRowsWithCosCorrectedByPowerDirection()
         {
-            var record = BE(86400u, 24000u, 1, 50,
-                (short)0, 230f, 231f, 232f, 0f,
-                (short)6, 0.9f, -0.8f, 0.95f, 0.5f,
-                (short)12, 100f, -50f, -20f, 10f);
-            var file = record.Concat(PLA34class.FTP_DELIMITER).Concat(record).ToArray();
+            var first = SaveValuesRecord(86400u, new[] { 0.9f, -0.8f, 0.95f, 0.5f }, new[] { 100f, -50f, -20f, 10f });
+            var second = SaveValuesRecord(172800u, new[] { 0.7f, -0.6f, 0.85f, 0.4f }, new[] { -30f, 50f, 20f, 10f });
+            var file = first.Concat(PLA34class.FTP_DELIMITER).Concat(second).ToArray();
             var latin1 = Encoding.GetEncoding(28591);
             var records = latin1.GetString(file).Split(new[] { latin1.GetString(PLA34class.FTP_DELIMITER) }, StringSplitOptions.None).Select(latin1.GetBytes).ToList();
 
             var rows = PLA34recordSQL.GetRecordSAVEVALUESV1_0_30(records, Epoch, 7);
 
             Assert.Equal(6, rows.Count);
-            Assert.All(rows, r => Assert.Equal(Epoch.AddDays(1).AddMilliseconds(500), r.RecordDatetime));
+            var firstTime = Epoch.AddDays(1).AddMilliseconds(500);
+            var secondTime = Epoch.AddDays(2).AddMilliseconds(500);
+            Assert.Equal(3, rows.Count(r => r.RecordDatetime == firstTime));
+            Assert.Equal(3, rows.Count(r => r.RecordDatetime == secondTime));
             Assert.All(rows, r => Assert.Equal(10f, r.IntervalMs, 3));
             Assert.Equal(new float[] { 230, 231, 232, 0 }, new[] { rows[0].L1, rows[0].L2, rows[0].L3, rows[0].L4 });
-            var cos = rows.Last(r => r.RecordType == 6);
-            Assert.Equal(new[] { 0.9, -1.8, 1.95, 0.5 }, new double[] { cos.L1, cos.L2, cos.L3, cos.L4 }.Select(v => Math.Round(v, 4)));
-            Assert.Equal(7, cos.Profile);
+            var firstCos = rows.Single(r => r.RecordType == 6 && r.RecordDatetime == firstTime);
+            Assert.Equal(new[] { 0.9, -1.8, 1.95, 0.5 }, new double[] { firstCos.L1, firstCos.L2, firstCos.L3, firstCos.L4 }.Select(v => Math.Round(v, 4)));
+            var secondCos = rows.Single(r => r.RecordType == 6 && r.RecordDatetime == secondTime);
+            Assert.Equal(new[] { 1.7, -0.6, 0.85, 0.4 }, new double[] { secondCos.L1, secondCos.L2, secondCos.L3, secondCos.L4 }.Select(v => Math.Round(v, 4)));
+            Assert.All(rows, r => Assert.Equal(7, r.Profile));
         }
 
         // Transient heads of firmware 1.0.40 are fixed 44-byte records with CRATIO after RATIO;
@@ -55,11 +75,8 @@
         [Fact]
         public void TransientHeadsOfFirmware1040CarryCratioAndSkipStoredOnes()
         {
-            Func<uint, uint, byte[]> head = (seconds, fileId) => BE(seconds, 0x80000000u, 9u, (byte)2, (byte)5, (byte)0, (byte)0,
-                1.5f, 0.25f, fileId, 100u, 200u, (short)3, (short)4, 0);
-            var file = head(100, 1).Concat(head(200, 2)).ToArray();
-            var records = Enumerable.Range(0, file.Length / PLA34class.EVENTS_TRANS_LENGHTV1_0_40)
-                .Select(n => file.Skip(n * PLA34class.EVENTS_TRANS_LENGHTV1_0_40).Take(PLA34class.EVENTS_TRANS_LENGHTV1_0_40).ToArray()).ToList();
+            var records = SplitTransientHeads(TransientHead(100, 0x80000000u, 2, 1.5f, 0.25f, 1)
+                .Concat(TransientHead(200, 0x80000000u, 2, 1.5f, 0.25f, 2)).ToArray());
 
             var rows = PLA34recordSQL.GetRecordTRANSV1_0_40(records, Epoch.AddSeconds(150), -1);
 
@@ -73,18 +90,39 @@
             Assert.Equal((ushort)4, row.CHECK_NUM);
         }
 
+        // The last stored time counts with its fraction: the head at that very time is left out,
+        // a later one in the same second is kept.
+        [Fact]
+        public void TransientHeadsAreComparedWithTheStoredTimeWithinTheSecond()
+        {
+            var records = SplitTransientHeads(TransientHead(200, 0x40000000u, 1, 1.5f, 0.25f, 1)
+                .Concat(TransientHead(200, 0x80000000u, 2, 1.5f, 0.25f, 2))
+                .Concat(TransientHead(200, 0xC0000000u, 3, 1.75f, 0.5f, 3))
+                .Concat(TransientHead(201, 0u, 1, 2.5f, 0.75f, 4)).ToArray());
+
+            var rows = PLA34recordSQL.GetRecordTRANSV1_0_40(records, Epoch.AddSeconds(200.5), -1);
+
+            Assert.Equal(new[] { Epoch.AddSeconds(200.75), Epoch.AddSeconds(201) }, rows.Select(r => r.RECORD_DATETIME));
+            Assert.Collection(rows,
+                r => { Assert.Equal((byte)3, r.PHASE); Assert.Equal(1.75f, r.RATIO); Assert.Equal(0.5f, r.CRATIO); Assert.Equal(3u, r.ID_FILEDATA); },
+                r => { Assert.Equal((byte)1, r.PHASE); Assert.Equal(2.5f, r.RATIO); Assert.Equal(0.75f, r.CRATIO); Assert.Equal(4u, r.ID_FILEDATA); });
+        }
+
         // Energy files hold 52-byte blocks (time and six counters in tenths); every block is a
         // row of its own.
         [Fact]
         public void EveryEnergyBlockBecomesARow()
         {
-            var buffer = new List<byte[]> { BE(60u, 12345L, 2L, 3L, 4L, 5L, 6L).Concat(BE(120u, 22345L, 2L, 3L, 4L, 5L, 66L)).ToArray() };
+            // The last block has counters that do not fit in 32 bits.
+            var buffer = new List<byte[]> { BE(60u, 12345L, 2L, 3L, 4L, 5L, 6L).Concat(BE(120u, 22345L, 2L, 3L, 4L, 5L, 66L))
+                .Concat(BE(180u, 50000000001L, 2L, 3L, 4L, 5L, 60000000007L)).ToArray() };
 
             var pla34 = PLA34recordSQL.GetRecordENERGIES(buffer, Epoch, 1).Select(r => Tuple.Create(r.RECORD_DATETIME, r.ACTIVE_CONSUMPTION, r.CAP_DISTRIBUTION, r.Profile));
             var pla44 = PLA44recordSQL.GetRecordENERGIES(buffer, Epoch, 1).Select(r => Tuple.Create(r.RECORD_DATETIME, r.ACTIVE_CONSUMPTION, r.CAP_DISTRIBUTION, r.Profile));
             var pla404 = PLA404recordSQL.GetRecordENERGIES(buffer, Epoch, 1).Select(r => Tuple.Create(r.RECORD_DATETIME, r.ACTIVE_CONSUMPTION, r.CAP_DISTRIBUTION, r.Profile));
 
-            var expected = new[] { Tuple.Create(Epoch.AddSeconds(60), 1234.5m, 0.6m, 1), Tuple.Create(Epoch.AddSeconds(120), 2234.5m, 6.6m, 1) };
+            var expected = new[] { Tuple.Create(Epoch.AddSeconds(60), 1234.5m, 0.6m, 1), Tuple.Create(Epoch.AddSeconds(120), 2234.5m, 6.6m, 1),
+                Tuple.Create(Epoch.AddSeconds(180), 5000000000.1m, 6000000000.7m, 1) };
             Assert.Equal(expected, pla34);
             Assert.Equal(expected, pla44);
             Assert.Equal(expected, pla404);
